The play command assumes the defender in two places, and a script cannot change either. "multi" always pairs the played entity with the defender, so playing the defender itself with it prepares the helper between the defender and itself. Every entity not named defender counts as the attacker side, even a prop that belongs to the defender.

Let scripts write "multi:<entity>" to choose the other end, and "side:attacker" or "side:defender" to state the side. An empty target or unknown side should raise the invalid arguments error before anything plays. Existing commands must behave as they do now.

The play command takes an entity and a state, then flags in any order. Two of its decisions rest on the defender. With "multi", `PlayCommand` calls `PrepareMultitargetHelper` with the entity and `EHelper.Defender.ToString()`, so the second end is fixed. Separately, the `attacker` boolean is true for any entity whose name is not the defender's, compared without case. Neither decision can be influenced from the command text, because the command has no argument for it and the header says unmatched extras are ignored.

Both assumptions break down in plain cases. "play Defender hit multi" asks for the helper between Defender and Defender, which can hardly be what a script author wants. "play camera idle" counts as the attacker side, as the existing comment itself says, and so would any prop that belongs to the defender. The name is a reasonable default for the side, but it is only a guess, and the author of the prank script knows the real answer.

I want to keep the guesses as defaults and let the script override them. Changing the defaults instead, for example by making "multi" on the defender pick the attacker, would alter what existing scripts get and would still cover only one pair. A list of entity names known to be on the defender's side would have to grow with every new prop. An explicit argument puts the choice where the knowledge is and leaves each command written today with the same meaning.

For the syntax I prefer a value attached to the flag, "multi:<entity>" and "side:<side>", over a positional argument after the flag. The flags may come in any order, and a bare "multi" is already valid, so "multi noblend" would become ambiguous if the following word could be a target. With an attached value each argument stands on its own and the loop can still look at them one at a time. Whether the code that splits the command text leaves a colon inside an argument still has to be checked; it probably does if it splits on whitespace.

In `ExecuteCommand` the two defaults become locals: `multitargetTarget` starts as the defender name, and `attacker` starts with the same comparison that `PlayCommand` makes now. The loop then overrides them when it meets an option. `PlayCommand` receives both values ready made and no longer decides anything about the defender, so the comment explaining the name rule moves along with the comparison. The header comment also has to describe the new forms, since it speaks of only two flags.

Take "play camera idle side:defender". Under the present lines "side:defender" equals neither flag, so it is ignored and `attacker` is true. Under the new lines `attacker` starts as true, `TryGetOptionValue` yields "defender", and `ParseAttackerSide` turns it into false. Take "play Defender hit multi:camera" next. Today the argument is not equal to "multi", so `prepareMultitarget` stays false and no helper is prepared. Afterwards it becomes true and `PrepareMultitargetHelper` gets "Defender" and "camera", while `attacker` remains false because the entity name still decides it.

Mistakes in the new options should not pass quietly. "side:defnder" falling back to the name rule would play the animation for the wrong side with no hint why, and "multi:" would hand an empty name to the view manager. Both raise `InvalidCommandArgumentsException` with the full argument list. Since this happens while arguments are being read, before `PlayCommand` is called, a bad option never leaves a helper prepared or an animation half started. Words that match no option at all remain ignored. The one difference for existing text is that an argument already starting with "multi:" or "side:" now has a meaning; such an argument does nothing today, so I expect none in real scripts.

Order and repetition need a clear rule. A bare "multi" only switches preparation on and does not reset the target, so "multi:camera multi" and "multi multi:camera" both use camera. If the same option appears twice with different values, the later one wins. Prefixes and side names are matched without case, like the present flags. The target name is passed on exactly as written, just as the entity is; I assume `PrepareMultitargetHelper` resolves its second name the way it resolves the first, which should be confirmed in the view manager.

A test with a fake view manager should pin the defaults first: "play attacker attack multi" still prepares attacker with the defender name, and "play Defender hit" still yields false for the side. It should then cover "multi:camera" on the defender, both side values against an entity whose name suggests the opposite, mixed case, and the two orders of bare and valued "multi". Finally, "multi:", "side:" and an unknown side should each throw with no call reaching the view manager.

@@ -2,8 +2,9 @@
  * Plays an animation state, via the view manager's PlayAnimation, on every scene object that
  * matches an entity name after role mapping. The arguments are entity and state, followed by flags
  * in any order. "noblend" turns off blending. "multi" first prepares the multitarget helper
- * between that entity and the defender helper. Extra arguments that match neither flag are
- * ignored.
+ * between that entity and the defender helper, and "multi:<entity>" does so with the named entity
+ * instead. "side:attacker" or "side:defender" states which side the entity is on, which is
+ * otherwise taken from its name. Extra arguments that match none of these are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		private const string _noblendAnimationArgument = "noblend";
 		private const string _prepareMultitargetArgument = "multi";
+		private const string _multitargetTargetPrefix = "multi:";
+		private const string _sidePrefix = "side:";
+		private const string _attackerSide = "attacker";
 		
 		public PlayCommandProcessor(IPrankViewManager viewManager)
 			: base(viewManager)
@@ -39,6 +43,11 @@
 			
 			bool disableBlend = false;
 			bool prepareMultitarget = false;
+			string multitargetTarget = EHelper.Defender.ToString();
+			// Unless a side is given, every entity except the defender name, compared
+			// case-insensitively, counts as the attacker side. Example: "play Defender hit" passes
+			// false, while "play camera idle" passes true.
+			bool attacker = !string.Equals(entity, EHelper.Defender.ToString(), StringComparison.InvariantCultureIgnoreCase);
 			
 			// Flag checks start at index 2 and ignore case. Example: "play attacker attack noblend
 			// multi" sets both flags.
@@ -52,24 +61,60 @@
 				{
 					prepareMultitarget = true;
 				}
+				string value;
+				if (TryGetOptionValue(args, i, _multitargetTargetPrefix, out value))
+				{
+					prepareMultitarget = true;
+					multitargetTarget = value;
+				}
+				if (TryGetOptionValue(args, i, _sidePrefix, out value))
+				{
+					attacker = ParseAttackerSide(value, args);
+				}
 			}
 
-			PlayCommand(entity, entityState, disableBlend, prepareMultitarget);
+			PlayCommand(entity, entityState, disableBlend, prepareMultitarget, multitargetTarget, attacker);
+		}
+		
+		private static bool TryGetOptionValue(IList<string> args, int index, string prefix, out string value)
+		{
+			value = null;
+			if (args[index] == null || !args[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			
+			value = args[index].Substring(prefix.Length);
+			if (value.Length == 0)
+			{
+				throw new InvalidCommandArgumentsException(
+					"[PlayCommandProcessor] play", args);
+			}
+			return true;
+		}
+		
+		private static bool ParseAttackerSide(string side, IList<string> args)
+		{
+			bool defender = string.Equals(side, EHelper.Defender.ToString(), StringComparison.OrdinalIgnoreCase);
+			if (!defender && !string.Equals(side, _attackerSide, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidCommandArgumentsException(
+					"[PlayCommandProcessor] play", args);
+			}
+			return !defender;
 		}
 		
 		private void PlayCommand(
 			string entity,
 			string entityState,
 			bool disableBlend,
-			bool prepareMultitarget)
+			bool prepareMultitarget,
+			string multitargetTarget,
+			bool attacker)
 		{
-			// Every entity except the defender name, compared case-insensitively, counts as the
-			// attacker side. Example: "play Defender hit" passes false, while "play camera idle"
-			// passes true.
-			bool attacker = !string.Equals(entity, EHelper.Defender.ToString(), StringComparison.InvariantCultureIgnoreCase);
 			if (prepareMultitarget)
 			{
-				_prankViewManager.PrepareMultitargetHelper(entity, EHelper.Defender.ToString());
+				_prankViewManager.PrepareMultitargetHelper(entity, multitargetTarget);
 			}
 			
 			using (PooledList<ISceneObject> sceneObjects = PooledList<ISceneObject>.Get())
